A '|'-separated price list for a stock chart cannot say that there is no open price. In "h|l||c" the blank position is passed over and c ends up as the open value, with close left empty, so high-low-close data is mislabelled. A blank position right after high and low should mean "no open", and the next number field should become close. This should hold both with a category and with an x field in the list. Blanks elsewhere keep their present treatment. Lists that contain a stray blank in that position will read differently from today.

Both list-reading loops fill their price slots strictly by arrival. Each item is offered to high, then low, then open, then close, and the first empty slot that can build a number field from it keeps it. Nothing in either loop treats an item as a position. An item that builds nothing simply falls through the remaining checks and disappears, and the next usable item takes the earliest slot still empty.

That is fine for full lists, but high-low-close data is a common shape and the list form has no way to express it. Take "h|l||c" with h, l and c as number fields. Under the present lines h becomes high and l becomes low. The blank item presumably builds no number field, so it is tried for open and for close and leaves both null. Then c arrives, finds open empty, and is stored there. The result is open=c and close=null, which is the wrong meaning for the last column, and nothing signals it.

With the new lines the same input goes differently at the third item. High and low are set, open is still null and the item is blank, so the loop records that open is deliberately left out and moves on. When c arrives, the open check is closed because of that record, and c reaches the close slot. The result is high=h, low=l, open=null, close=c. For "h|l|o|c" no item is blank, the record stays false, and every item lands exactly where it does now.

I need a separate boolean because null already means "not filled yet" for open. Without it, skipping the blank item would change nothing, since the next item would still see open as null and take it. The alternative of guessing that three number fields mean high, low and close would need no new convention, but it would silently change every existing three-field list, where the third field is open today. An explicit blank leaves those lists alone. Inventing a marker character is worse too, as it could collide with a real field name.

The blank only counts once both high and low are set. This condition matters because an item that fails for low falls through to the open check in the same pass. In "h||l|o|c" the blank reaches open while low is still null, and treating it as a placeholder there would push o into close and lose c. Requiring both earlier slots keeps that list reading as it does now. A second blank, as in "h|l|||c", finds open already marked, goes on to close, builds nothing there, and c still becomes close. A trailing blank in "h|l|" only marks open as absent, and it would have stayed null anyway.

The x-based loop needs the same rule, otherwise the same list would mean different things depending on whether the chart has a category. There the item is still offered to x first, and I leave that step untouched, so "d|h|l||c" with a date field d gives x=d and then the same four price slots as the category case. I keep the check inside each open block rather than restructuring the two loops into one, since they differ in how x takes part and merging them would be a larger change than this need justifies.

One behaviour does shift for existing input. A list like "h|l||o|c", where the doubled separator is an accident, gives open=o and close=c today. Under the new rule o becomes close and c is ignored, because all that is left to fill is close. That follows directly from giving the blank a meaning, so the comments should state it plainly. The stock plot definitions create this builder and call _buildEncodingsDefinition with themselves and the option, and that call is unaffected.

One thing still has to be checked: the splitter must hand back blank items instead of dropping them, which it probably does, because the rule depends on seeing them. Tests should pin "h|l||c" in both layouts, a whitespace-only position such as "h|l| |c", the unchanged "h|l|o|c" and "h|l|o", and the early blank in "h||l|o|c". Checking that open is null matters as much as checking close.

@@ -5,7 +5,8 @@
  * The value layout depends on whether the context already holds a category definition. With one,
  * high/low/open/close values are read per category. Without one, an x-based HLOC layout is tried
  * before a time-and-pnl transaction layout. Field lists in options are '|'-separated and fill
- * their slots in order.
+ * their slots in order. In a price list, a blank item right after high and low stands for a
+ * missing open, so "h|l||c" describes high, low and close.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -135,6 +136,9 @@
                 // every remaining empty slot and, if none takes it, is passed over. Items after
                 // all four slots are filled are ignored. For example "h|l|o|c" gives high=h,
                 // low=l, open=o, close=c.
+                // The one exception is a blank item that comes once high and low are set: it
+                // leaves open empty for good, so "h|l||c" gives high=h, low=l, close=c.
+                bool openSkipped = false;
                 foreach (var item in _EscapedCharacterStringUtility._split(fieldsOption.field, '|'))
                 {
                     if (high == null)
@@ -151,8 +155,16 @@
                             continue;
                     }
 
-                    if (open == null)
-                    {
+                    if (open == null && !openSkipped)
+                    {
+                        // A blank item that failed to fill high or low also gets here, so both
+                        // must be set before it counts as a missing open.
+                        if (high != null && low != null && string.IsNullOrWhiteSpace(item))
+                        {
+                            openSkipped = true;
+                            continue;
+                        }
+
                         open = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema);
                         if (open != null)
                             continue;
@@ -214,6 +226,9 @@
                 IGenericDataFieldDefinition<INumberDataField> open = null;
                 IGenericDataFieldDefinition<INumberDataField> close = null;
 
+                // As in the category layout, a blank item that comes once high and low are set
+                // leaves open empty, so "d|h|l||c" gives x=d, high=h, low=l, close=c.
+                bool openSkipped = false;
                 foreach (var item in _EscapedCharacterStringUtility._split(fieldsOption.field, '|'))
                 {
                     // x takes the first item that is a date or string field, and keeps it once
@@ -240,8 +255,15 @@
                             continue;
                     }
 
-                    if (open == null)
-                    {
+                    if (open == null && !openSkipped)
+                    {
+                        // An earlier blank item does not count; high and low must both be set.
+                        if (high != null && low != null && string.IsNullOrWhiteSpace(item))
+                        {
+                            openSkipped = true;
+                            continue;
+                        }
+
                         open = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema);
                         if (open != null)
                             continue;
